Short numbers for the UI stop getting shorter once the named suffixes run out. From about 1e36 the text stays on "Dc" while the digits in front of it grow: 1e36 reads "1000Dc" and 1e40 reads "10000000Dc". That defeats the purpose of a short number and will overflow any label sized for a few digits. Past "Dc", suffixes should continue in letter pairs (aa, ab, ... az, ba, ...) up to the largest double, so 1e36 reads "1aa" and 1e40 reads "10ab". Infinity should read "Infinity", not "InfinityDc". Everything that fits the named suffixes must read as before.

GetNumberWithSuffix rounds the value to a whole number, and while the result is at least 1000 it moves up one tier and divides by the matching power of 1000. The loop has a second condition, tier < suffixes.Length - 1, which stops it at the last named suffix, "Dc", tier 11. That bound keeps the array index legal, but it also means that whatever is left after dividing by 1e33 is printed in full, however many digits it has.

With 2 decimals and default rounding, 1e36 climbs to tier 11, where the scaled value is 1000. The size test still holds but the tier test does not, so the text is "1000Dc". For 1e40 the scaled value is 10000000, giving "10000000Dc". The same happens slightly below the limit: 9.99999e35 scales to 999.999, rounds to 1000 and also reads "1000Dc", although the summary promises that rounding which reaches 1000 moves up a suffix. There is simply no suffix left to move to.

Adding more Latin abbreviations to the array would only move the wall, and they get harder to read the further they go. Scientific notation would never run out, but it would look unlike every other number on screen and would not fit the size tag that wraps a suffix. Letter pairs keep the shape of a number followed by a short suffix, and they can be computed from the tier. The named suffixes stay in their array and the letters begin where it ends, so a name appended there later shifts the letters along without further work.

Two letters are enough. The largest double is roughly 1.797e308, which belongs to tier 102. Twelve entries are named, tiers 0 to 11, so that is letter index 90: 90 / 26 is 3 and 90 % 26 is 12, hence "dm". A finite value therefore never comes near "zz" at the one or two decimals callers pass, and I see no need for a third letter or for a guard against running out.

With the tier bound gone, the loop has to end because of the value itself. For a finite number it does, since each step divides by a larger power until the result falls under 1000. Infinity is different: it stays infinite at every tier until the power of 1000 overflows too, and then the division gives NaN, which would end the loop on a nonsense text. Today the bound hides this and yields "InfinityDc". I want infinities and NaN answered up front with their plain invariant text, so infinity reads "Infinity". NaN fails the size test at present and never leaves tier 0, so it carries no suffix now either.

The climb also becomes longer. It takes at most 11 steps now, but could take 102 from the bottom, each with a power and a rounding, and some callers format an interpolated value for a counting animation, probably every frame. The logarithm gives the tier almost directly, so the loop can begin close to the answer. I do not want to trust it for the final tier, because Log10 may land exactly on a multiple of three for a value just below it. Starting two tiers under the estimate means the first tier tried is one below it, and the loop still makes the decision, including the extra step that rounding can cause.

Tracing this through, 1e36 has an estimate of 12, so the loop starts from 10, tries tier 11, gets 1000, moves to tier 12 and gets 1: "1aa". For 1e40 the estimate is 13, tier 12 gives 10000, tier 13 gives 10, and the text is "10ab". At the familiar end, 999999 has an estimate of 1, clamped to a start of 0; tier 1 rounds to 1000 and tier 2 gives 1, so it is still "1M". Anything with a magnitude under 1000 starts at 0, which also keeps zero away from the logarithm.

Callers need no change, because the signature stays and the suffix goes through the same size tag and optional space. One limit remains outside this method: some screens cast the score to float before interpolating, and a float overflows to infinity a little above 3.4e38. If such a value is what gets formatted, it will read "Infinity" during the animation; those casts still have to be checked.

Tests should pin the seam and both ends: 9.99e35 as "999Dc", 9.99999e35 as "1aa" under default rounding but "999.99Dc" under Down, 1e36, 1e39 as "1ab", the step from "az" to "ba" at 1e111 and 1e114, and double.MaxValue as "179.77dm". A negative such as -1e36 should give "-1aa". Exact powers of 1000 from 1e3 to 1e33 deserve a case each under all three rounding types, since that is where the estimate and the division are most delicate.

@@ -1,7 +1,8 @@
 /*
  * Number helpers: ints stored as bools (non-zero is true), even and odd tests, English ordinal
- * suffixes, and short numbers with a K, M, B... suffix for the UI, optionally in a rich-text size
- * tag and rounded down or up at the shown precision.
+ * suffixes, and short numbers with a K, M, B... suffix for the UI, going on in letter pairs (aa,
+ * ab, ac...) once the named suffixes run out, optionally in a rich-text size tag and rounded down
+ * or up at the shown precision.
  */
 using System.Globalization;
 
@@ -47,12 +48,18 @@
         /// so 1234 with 2 decimals gives "1.23K" and 1500 gives "1.5K" ("1.50K" when
         /// keepTrailingZeros is set). A suffixSize above zero wraps the suffix in a size tag:
         /// "1.5&lt;size=50&gt;K&lt;/size&gt;". Rounding that reaches 1000 moves up a suffix: 999999
-        /// gives "1M".
+        /// gives "1M". Past "Dc" the suffixes go on in letter pairs, up to the largest double: 1e36
+        /// gives "1aa", 1e39 gives "1ab". Infinity and NaN are shown as they are, without a suffix.
         /// </summary>
         public static string GetNumberWithSuffix(double value, int decimals, bool keepTrailingZeros = false, float suffixSize = -1f, bool spaceBeforeSuffix = false, RoundingType rounding = RoundingType.Default) {
-            int tier = 0;
+            // No power of 1000 brings infinity below 1000, so it must not reach the loop.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int tier = GetStartingTier(value);
             double shown = Round(value, 0, rounding);
-            while (System.Math.Abs(shown) >= 1000 && tier < suffixes.Length - 1) {
+            while (System.Math.Abs(shown) >= 1000) {
                 tier++;
                 shown = Round(value / System.Math.Pow(1000, tier), decimals, rounding);
             }
@@ -64,11 +71,41 @@
             if (tier == 0) {
                 return number;
             }
-            string suffix = suffixes[tier];
+            string suffix = GetTierSuffix(tier);
             if (suffixSize > 0) {
                 suffix = "<size=" + suffixSize.ToString(CultureInfo.InvariantCulture) + ">" + suffix + "</size>";
             }
             return number + (spaceBeforeSuffix ? " " : "") + suffix;
+        }
+
+        /// <summary>
+        /// The tier to climb from when looking for the one that fits a finite value: 0 for values
+        /// under 1000, otherwise below the right one but close to it, so that huge values do not
+        /// take a hundred steps.
+        /// </summary>
+        static int GetStartingTier(double value) {
+            double magnitude = System.Math.Abs(value);
+            if (magnitude < 1000) {
+                return 0;
+            }
+            // The logarithm can come out one tier too high just below a power of 1000, and the
+            // climb goes up a tier before its first try, hence two tiers lower.
+            int estimate = (int)(System.Math.Log10(magnitude) / 3);
+            return System.Math.Max(0, estimate - 2);
+        }
+
+        /// <summary>
+        /// The named suffix of a tier or, past the last name, a letter pair: "aa", "ab"... "az", "ba"...
+        /// The largest double is in tier 102, "dm", so two letters are enough.
+        /// </summary>
+        static string GetTierSuffix(int tier) {
+            if (tier < suffixes.Length) {
+                return suffixes[tier];
+            }
+            int index = tier - suffixes.Length;
+            char first = (char)('a' + index / 26);
+            char second = (char)('a' + index % 26);
+            return first.ToString() + second;
         }
 
         static double Round(double value, int decimals, RoundingType rounding) {
